Each opening-hours row only tells the page whether some tSla row refers to it, so an administrator cannot judge how many would be affected by changing a record. Supply the number of referring tSla rows with each record as SlaCount, keeping IsUsed as it is.

The grid declares two data columns next to the displayed ones: OpeningHourId and IsUsed. IsUsed comes from a correlated subquery that selects top 1 1 from tSla where liOpeningHoursId matches the record, so it is 1 when at least one row refers to the record and NULL otherwise. The top 1 throws the quantity away. A record that one tSla row uses and a record that forty use look identical, although changing the second has a far wider effect.

I want the count as a further data column called SlaCount, fed by a second correlated subquery in the outer select. Turning IsUsed itself into a count would be shorter, but anything that tests it for NULL or for 1 would then misread the row: an unused record would carry 0 and a busy one 40. Joining tSla into the inner select is also wrong, because it would repeat an opening-hours record once per referring row unless everything were grouped. A scalar subquery leaves the row set alone, and the outer level already has the OpeningHourId alias to correlate on.

Take three records with zero, one and three referring tSla rows. At present they yield IsUsed values of NULL, 1 and 1. Afterwards IsUsed is still NULL, 1 and 1, and SlaCount is 0, 1 and 3. The zero matters: count(*) without grouping always returns a row, so the new value is never NULL and needs no isnull around it. A test should pin those pairs and check that each record still appears once.

OpeningHoursModel builds the grid with the parameterless constructor, which needs no change. I declare SlaCount after IsUsed so the existing columns keep their order. It is a data column rather than a displayed one, since a visible column would need a localized heading; page script that wants to present the number probably has to read it from the row data. The extra lookup per record should be cheap for a list of this kind, though an index on liOpeningHoursId is worth checking.

@@ -79,8 +79,11 @@
             // NULL when the record has no region.
             AddDbColumn<ColumnIds>(Localization.ExcludeHolidays, ColumnIds.ExcludeHolidays, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDataColumn("OpeningHourId", true);
-            // IsUsed carries the 1-or-NULL flag from the query's correlated subquery.
+            // IsUsed carries the 1-or-NULL flag from the query's first correlated subquery.
             AddDataColumn("IsUsed");
+            // SlaCount carries the number of tSla rows that refer to the record. Unlike IsUsed it
+            // is never NULL: a record that nothing refers to has 0.
+            AddDataColumn("SlaCount");
         }
 
         public override string? DefaultSortExpression()
@@ -100,13 +103,18 @@
             protected override void FormatQuery()
             {
                 // The inner select is wrapped as derived table t so that the outer correlated
-                // subquery can refer to the OpeningHourId alias, which SQL does not allow at the
-                // same select level. TimeZone uses the record's own zone name. When TimeZoneId is
+                // subqueries can refer to the OpeningHourId alias, which SQL does not allow at the
+                // same select level. IsUsed only tells whether a tSla row matches, while SlaCount
+                // counts all of them. Both are scalar subqueries, so that a record referred to by
+                // several tSla rows still comes back once.
+                // TimeZone uses the record's own zone name. When TimeZoneId is
                 // null or unmatched, it falls back to the text of tString row 73, then a space,
                 // then the name of the zone whose uid equals the DefaultTimeZone property. A NULL
                 // in either part makes the whole value NULL.
                 _query = @"
-select *, (select top 1 1 from tSla where liOpeningHoursId = t.OpeningHourId) as IsUsed
+select *,
+(select top 1 1 from tSla where liOpeningHoursId = t.OpeningHourId) as IsUsed,
+(select count(*) from tSla where liOpeningHoursId = t.OpeningHourId) as SlaCount
 from (select OH.iOpeningHoursId OpeningHourId, OH.sOpeningHours OpeningHour, OH.mDescription as 'Description', mNotes Notes,isnull(TZ.DisplayName,TS.mString+' '+TZD.DisplayName) TimeZone, BHR.sBankHolidayRegion ExcludeHolidays
 from tOpeningHours OH 
 left join tBankHolidayRegion BHR on OH.BankHolidayRegionId = BHR.iBankHolidayRegionId
